When a held delete is delivered again before the user has answered, the registry refuses it and keeps showing the first version of the question. If the folder has grown in the meantime, or anything else the user is told has changed, they end up agreeing to a smaller delete than the one that will happen. The pending question should always reflect the latest delivery, and an answer given to outdated details must not count. A re-sent delete that says nothing new should still leave the question alone, and holding an already held file should still report false.

TryHold allows one pending question per file. It does this with a bare check on _byFileId: if the file id is a key there, the method returns false and the incoming request is dropped. That is right for a delivery that repeats itself, because the user should not see the same question twice. It is wrong for a delivery that carries different details, because the method never looks at what the request says before discarding it.

The details matter here because they are what the user consents to. A HeldDelete carries the name, whether it is a directory, the question, NodesDestroyed and Absence, all copied once from the request when the hold is made. A folder can gain children while the question sits unanswered, and a re-sent delivery is the registry's only chance to learn that. The class remarks say answers are parked per file so that the engine's own retry can be honoured without asking again, so a yes given to old numbers then covers the larger delete.

Take a folder first held with NodesDestroyed at 3, under an id I will call A. The delivery comes again with NodesDestroyed at 40. With the present lines, ContainsKey is true, TryHold returns false, and the entry under A still says 3. The user confirms A believing that three nodes go. With the new lines the second call finds A, sees that 3 and 40 differ, publishes a new entry under a fresh id B saying 40, takes A out of _held, and returns false. Confirming A now does nothing; confirming B is consent to 40.

The other example is a plain repeat: the same file, with the same name, question, count and absence. The present lines return false and touch nothing. The new lines compare the pending entry with the request, find them equal, and also return false without touching anything. No observer is notified and the id stays A, so a dialog that is already open is not disturbed by an engine that simply retries.

The smallest fix would be to overwrite the entry under its existing id. I reject that because of the click already on its way. If the user presses confirm on the text that says 3 just as the entry becomes 40, the answer arrives with an id that is still valid and settles the larger delete. The code already has the right idea for this: a fresh id per hold, so that an answer to an earlier hold cannot settle a later one. A replaced question is the same situation, so it gets a fresh id as well.

Another option is to return true for a changed request, as if it were a new hold. I keep false, because the return value tells the caller whether this call began holding the delete, and the delete was held already. A caller that does some bookkeeping on true would probably do it twice otherwise. TryHold never hands out the id either, so no caller can be left holding A from its return value; ids reach the outside through the held entries.

The order of steps in a replacement needs care, because observers of Held are probably notified synchronously, while the lock is held. I add B before removing A, so a dialog that closes itself when nothing is pending does not see a momentary empty set. That leaves a short span in which both are listed. HeldSnapshot takes the same lock, so a snapshot from another thread never shows the pair, and I state the order on Held so that an observer knows what to expect.

That short span raises one more case. An observer running on the same thread could answer A while B is being announced, since Lock lets its owner enter again. If A's request were still in _requests, Answer would accept it. So I remove A from _requests before publishing B. Answer needs both the entry in _held and the one in _requests, and it returns as soon as the second lookup fails, so A can no longer be settled from that moment.

The reverse overlap also deserves attention: a file id that is still in _byFileId while its entry has gone from _held. That can probably happen only when an observer calls TryHold from inside the notification that an answer is being processed. The present code returns false there, and I preserve this by looking the entry up with TryGetValue and returning false when it is missing. Using the indexer would turn a harmless refusal into an exception.

For the comparison I go through the five details shown to the user one by one rather than comparing whole requests. A request might carry something that differs on every delivery, and that alone should not make a new question. I use the static Equals, which works whatever the types of the members are. It does rely on them having value equality, which still has to be checked for Question and Absence; if one of them compares by reference, every re-send would count as changed. That errs towards asking again, but it would be tiresome for the user.

Any difference counts, including a count that goes down. I could replace the question only when the delete becomes wider, but a changed name or question has no wider or narrower, and a user who is shown 40 when 3 remain is also deciding on something untrue. The cost is that the entry can change while somebody is reading it, which seems fair when the facts have in fact changed. The replacement is logged with its own message, so it is not mistaken for a first hold.

Tests should pin down four things. An identical second TryHold returns false and leaves the same id in HeldSnapshot. A second call with a different NodesDestroyed returns false and leaves exactly one entry, with the new count and a new id. Confirming the old id after that leaves the new entry pending, while confirming the new id settles it. Finally, an observer that calls Confirm with the old id while the new entry is being added must not settle anything. The windows that show these questions also need checking, to be sure they follow additions and removals in Held rather than keeping an id from when they opened.

@@ -16,6 +16,11 @@
 /// Answers are also parked per file so the engine's own retry of a delete the
 /// user already answered can be honoured without asking again. Parked rather
 /// than consumed because the retry may never arrive.
+/// <para>
+/// An answer only counts for the details the user was shown. When a delete is
+/// re-sent with other details while it is still pending, its question is
+/// replaced under a new id and the old id can no longer be answered.
+/// </para>
 /// </remarks>
 internal class DeleteConsentRegistry : IDeleteConsentRegistry, IDeleteConsentHolder {
   private readonly ILogger<DeleteConsentRegistry> _logger;
@@ -34,15 +39,19 @@
     _logger = logger;
   }
 
-  /// <summary>The pending deletes.</summary>
+  /// <summary>
+  /// The pending deletes, one per file. When a question is replaced, observers
+  /// see the new entry added before the outdated one is removed, so the set
+  /// does not run empty in between.
+  /// </summary>
   public IReadOnlyObservableDictionary<Guid, HeldDelete> Held => _held;
 
   /// <summary>
   /// One point-in-time copy of the pending deletes; empty when none are pending.
   /// </summary>
   public IReadOnlyList<HeldDelete> HeldSnapshot() {
-    // Copied under the lock so the caller gets a consistent set even while holds are added or
-    // answered.
+    // Copied under the lock so the caller gets a consistent set even while holds are added,
+    // replaced or answered.
     lock (_gate) return Held.Values.ToArray();
   }
 
@@ -51,15 +60,26 @@
 
   /// <returns>
   /// False when the file already has a pending delete, so the user is not
-  /// shown the same question twice.
+  /// shown the same question twice. If the re-sent delete differs in what the
+  /// user is told, the pending question is replaced by the new one; the result
+  /// is still false because the delete was held already.
   /// </returns>
   public bool TryHold(HeldDeleteRequest request) {
     lock (_gate) {
-      // One pending question per file; a re-sent delivery for a file already held is refused here.
-      if (_byFileId.ContainsKey(request.FileId)) return false;
+      // One pending question per file; a re-sent delivery that asks the same again is refused here.
+      bool replaces = _byFileId.TryGetValue(request.FileId, out Guid pendingId);
+      if (replaces) {
+        // No entry means the question is being answered right now; there is nothing to replace.
+        if (!_held.TryGetValue(pendingId, out HeldDelete pending)) return false;
+        if (AsksTheSame(pending, request)) return false;
 
-      // A fresh id per hold, so an answer to an earlier, already settled hold of the same file
-      // cannot settle this one.
+        // Dropped before the new question is published, so an observer that answers the outdated
+        // id while it is still listed settles nothing.
+        _requests.Remove(pendingId);
+      }
+
+      // A fresh id per hold, so an answer to an earlier, already settled or replaced hold of the
+      // same file cannot settle this one.
       Guid id = Guid.NewGuid();
       _byFileId[request.FileId] = id;
       _requests[id] = request;
@@ -72,6 +92,16 @@
         NodesDestroyed = request.NodesDestroyed,
         Absence = request.Absence
       };
+      if (replaces) {
+        // Removed only after the new entry is in, so observers never see the file without a
+        // question.
+        _held.Remove(pendingId);
+        _logger.LogInformation(
+          "Replaced the pending question for `{FileId}` because its details changed",
+          request.FileId);
+        return false;
+      }
+
       _logger.LogInformation("Holding a delete for `{FileId}` pending the user's answer", request.FileId);
       return true;
     }
@@ -93,11 +123,22 @@
     lock (_gate) _answers.Remove(fileId);
   }
 
+  /// <summary>
+  /// Whether the request would tell the user exactly what the pending question
+  /// already tells them. Only the details shown to the user are compared.
+  /// </summary>
+  private static bool AsksTheSame(HeldDelete pending, HeldDeleteRequest request) =>
+    Equals(pending.Name, request.Name)
+    && Equals(pending.IsDirectory, request.IsDirectory)
+    && Equals(pending.Question, request.Question)
+    && Equals(pending.NodesDestroyed, request.NodesDestroyed)
+    && Equals(pending.Absence, request.Absence);
+
   private void Answer(Guid id, bool confirmed) {
     DeleteConsentAnswer answer;
     lock (_gate) {
-      // An unknown or already answered id is ignored, so a second click or a late answer does
-      // nothing.
+      // An unknown, already answered or replaced id is ignored, so a second click, a late answer
+      // or an answer to outdated details does nothing.
       if (!_held.TryGetValue(id, out HeldDelete held)) return;
       if (!_requests.Remove(id, out HeldDeleteRequest request)) return;
 
